A skeleton with no way to reach the player queues the same path search again as soon as the last one ends. It does the same when it already stands in the player's cell. With several skeletons walled off, that is a lot of repeated work in every frame for an answer that has not changed.

Repeating a search between the same two cells should happen only a few times a second. A skeleton must still plan at once when it or the player has changed cell, or when it has just landed. Reacting up to about a quarter of a second late to a newly opened route is acceptable.

The expensive thing a skeleton does in `Update` is ask for a path. Whenever `ActionManager.HasActions` is false and the state is `SkeltonState.Skeleton`, the present code builds a target from the player's cell and queues a `PlanGoalAction`. Nothing looks at what the previous plan achieved. While a skeleton is walking that is harmless, because its actions keep the manager busy. The trouble starts when a plan ends without producing any movement.

`PlanGoalAction` itself lives elsewhere, so I infer its behaviour from how it is used: it probably searches outward from the skeleton and calls the goal lambda on the cells it visits. If the player cannot be reached, such a search has to exhaust everything reachable before giving up, which is its worst case. It then probably finishes with nothing queued behind it, the manager is empty again, and the same `Update` queues an identical request. The most costly search is therefore the one repeated most often.

Take a skeleton at cell (5, 5, 4), a player walled off at (9, 5, 4), and frames of 0.02 s. If each search ends within the frame after it is queued, the present lines queue one per frame, so thirteen frames bring thirteen searches with the same start and goal. With the new lines the first is queued at once, and each following idle frame adds 0.02 to `planTimer`. After twelve such frames it holds about 0.24, which is not over `planDelay` at 0.25; the thirteenth takes it to about 0.26 and one more search goes out. That is one repeat where there were thirteen.

The second example is the one that keeps the enemy feeling alert. Suppose the player steps to (10, 5, 4) after three idle frames, when the timer is near 0.06. The present lines plan for x = 10 in that frame. The new lines do so too, because the player's cell no longer matches `planTarget` and `IsPlanDue` returns true before it touches the timer. The same holds when the skeleton has changed cell since its last plan, so a chase made of several successful plans gains no pause between them.

A plain minimum interval between any two plans would be simpler, but it would slow a skeleton whose plans are short, and I do not know how long a single step takes. Comparing both ends of the last plan separates a plan that got somewhere from one that did not, and only the second kind is held back. Waiting for a cell to change with no timer at all would be cheaper still, but it is wrong: blocks may change, or another object may step out of the way, while both cells stay the same. The skeleton would then stand still beside an open route. The quarter second bounds that, at the price of a slightly late reaction.

Making the goal lambda cheaper is the other idea the code suggests. It already does only three comparisons against a captured value, so there is little to win there, and it would leave the number of searches untouched. I keep the lambda as it is, along with the `true` argument, and it still captures a local `target` and not the new field. The goal of a queued plan therefore stays fixed even when a later plan overwrites `planTarget`.

Landing needs care. A plan made in mid-air may fail simply because the skeleton has nothing to stand on, and it can then touch down inside the very cell it planned from. By cells alone that looks like a fruitless repeat, and it would wait for no good reason. The branch that handles landing from Jump or Fall therefore clears `hasPlanned`. It runs earlier in `Update` than the queueing, so a skeleton that lands with no actions pending plans in that same frame. Skulls pass through this branch as well, but they have made no plan, so clearing the flag does nothing to them.

Standing in the player's cell falls under the same rule. The first plan after arriving starts from a new cell and goes out at once; later ones have equal start and target and are spaced out. Only idle time counts towards the delay, because `IsPlanDue` is reached only when the manager is empty. The skull's `SpinDownAction` is queued exactly as before, with no delay.

I store both ends as `BlockWorld.WorldCoordinate`, the type the present code already builds for the goal, and use a separate flag for "no plan yet" so that no coordinate has to act as a marker. This relies on the coordinate keeping the numbers it is given, which is probably so but should be checked. If it altered them, the comparison would fail and the skeleton would merely plan as often as it does today.

A test should hold a skeleton and an unreachable player still, feed fixed time steps and count the queued plans, expecting one at once and the next only after more than 0.25 s of idle time. It should also move the player one cell partway through the delay, move the skeleton one cell, and land it inside its old cell, each time expecting a plan in that same update. A last case opens a route with both cells unchanged and expects a new plan once the delay has run out.

@@ -1,9 +1,10 @@
 /*
  * An enemy that falls in as a skull and bounces down the levels with SpinDownAction until it rests
  * at grid level 4. It then grows for one second and, as a skeleton, keeps planning a path to the
- * player's cell. Its Jump and Fall movement phases follow the ground state the same way a slime's
- * do. Touching a Slime destroys that slime and turns this enemy into a zombie, which halves its
- * pause multiplier.
+ * player's cell. A plan between the same two cells as the last one is only repeated after a short
+ * delay, because an unreachable player would otherwise cost a full search every frame. Its Jump and
+ * Fall movement phases follow the ground state the same way a slime's do. Touching a Slime destroys
+ * that slime and turns this enemy into a zombie, which halves its pause multiplier.
  */
 using MiveNix.Core;
 using Isometric.Blocks;
@@ -32,6 +33,15 @@
         float bounceTimer = 0f;
 
         float moveSpeed = 1f;
+
+        // Idle seconds to wait before repeating a plan whose start and target are both unchanged.
+        float planDelay = 0.25f;
+        float planTimer = 0f;
+
+        // The two ends of the last plan. They mean nothing until hasPlanned is set.
+        bool hasPlanned = false;
+        BlockWorld.WorldCoordinate planStart;
+        BlockWorld.WorldCoordinate planTarget;
 
         /// <summary>
         /// At level 1 the Enemy value is 1, so this gives 10, or 5 as a zombie.
@@ -105,11 +115,13 @@
                 }
                 else
                 {
-                    // Landing from Jump or Fall only resets to Down. The skull grows on a later
-                    // frame while resting in Down, at exactly z = 32, because resting height is a
-                    // multiple of 8.
+                    // Landing from Jump or Fall resets to Down and lets the next plan go ahead
+                    // without delay, since one made in the air may have failed for want of ground.
+                    // The skull grows on a later frame while resting in Down, at exactly z = 32,
+                    // because resting height is a multiple of 8.
                     if (Movement == Skeleton.MovementState.Jump || Movement == Skeleton.MovementState.Fall)
                     {
+                        hasPlanned = false;
                         Movement = Skeleton.MovementState.Down;
                         world.SoundInterface.PlaySoundEffect("Sounds/Fish");
                     }
@@ -124,19 +136,49 @@
             if (Alive)
                 ActionManager.Update();
 
-            // Nothing is queued while Initializing or Growing.
+            // Nothing is queued while Initializing or Growing, nor while a skeleton waits to repeat
+            // its last plan.
             if (!ActionManager.HasActions)
             {
                 if (State == SkeltonState.Skull)
                     ActionManager.AddAction(new SpinDownAction(this));
-                else if (State == SkeltonState.Skeleton)
-                {
-                    // The player's cell is captured when the plan is made, so the goal does not
-                    // follow the player until the next plan is queued.
-                    BlockWorld.WorldCoordinate target = new BlockWorld.WorldCoordinate(world, world.Player.GridX, world.Player.GridY, world.Player.GridZ);
-                    ActionManager.AddAction(new PlanGoalAction(this, (wc) => wc.x == target.x && wc.y == target.y && wc.z == target.z, true));
-                }
+                else if (State == SkeltonState.Skeleton && IsPlanDue((float)time.ElapsedGameTime.TotalSeconds))
+                    PlanPathToPlayer();
             }
+        }
+
+        /// <summary>
+        /// Due at once if there is no last plan or either end of it has changed cell. Otherwise the
+        /// same search is repeated only after planDelay, in case the way has opened meanwhile.
+        /// </summary>
+        bool IsPlanDue(float elapsed)
+        {
+            if (!hasPlanned)
+                return true;
+
+            if (GridX != planStart.x || GridY != planStart.y || GridZ != planStart.z)
+                return true;
+
+            if (world.Player.GridX != planTarget.x || world.Player.GridY != planTarget.y || world.Player.GridZ != planTarget.z)
+                return true;
+
+            planTimer += elapsed;
+
+            return planTimer > planDelay;
+        }
+
+        void PlanPathToPlayer()
+        {
+            // The player's cell is captured when the plan is made, so the goal does not
+            // follow the player until the next plan is queued.
+            BlockWorld.WorldCoordinate target = new BlockWorld.WorldCoordinate(world, world.Player.GridX, world.Player.GridY, world.Player.GridZ);
+
+            planStart = new BlockWorld.WorldCoordinate(world, GridX, GridY, GridZ);
+            planTarget = target;
+            planTimer = 0;
+            hasPlanned = true;
+
+            ActionManager.AddAction(new PlanGoalAction(this, (wc) => wc.x == target.x && wc.y == target.y && wc.z == target.z, true));
         }
 
         public override void OnCollision(PhysicalObject other)
